When building the scene fails, the error says little about what went wrong. An exception thrown deep inside a prefab builder reaches the caller of Scene.Load with no hint of which object was being made. The materials created so far are never released, because no Scene is returned that could be disposed. A failing first frame looks just like a failing build. Bad arguments, such as an obstacle too narrow for its box or a renderer with no material slots, are accepted silently or fail obscurely. Scene loading should fail with messages that name what broke, and should clean up after itself.

Scene.Load resets the engine, creates a Scene and passes its Build method to Engine.Load. It then instantiates the intro prefab and runs one frame. Nothing here expects failure. If Build throws, the exception leaves Load unchanged. The Scene object is lost, and so is its MaterialFactory, which according to the class comment owns every material made during Build and is only released by Dispose. Tests and the program dispose the scene they get back, but a scene that fails to load is never handed back, so nobody can dispose it. The same holds if Instantiate or Engine.Frame throws after a successful build.

Build itself is one long method that calls a dozen helpers: Obstacle, Prop, CoinPrefab, RocketPrefab, PlayerPrefab, KnucklePrefab, IntroPrefab, BuildUI and BuildScenery. Any of them can fail. For example, Materials.Get throws ArgumentException for a shader name that was never registered, and a component lookup can come back empty. The exception that escapes carries only its own message and stack. A missing material in the player prefab and one in a scenery prop produce the same ArgumentException, and the reader has to decode the stack to find out which object was under construction. I want each part of Build to report itself by name.

I plan two small runners. Step takes a description and an Action. Part takes a description and a Func of T and returns the value. Both catch any exception and rethrow an InvalidOperationException whose message reads "Building the scene failed while making" followed by the description and the inner message. The original exception is kept as InnerException. I give them different names instead of overloading one name. A method group such as CoinPrefab would be a candidate for both an Action and a Func overload, and I do not want overload resolution to depend on the compiler version. A shared Failure method builds the exception, so the wording is written once.

I also considered a try/catch around the whole of Build. That would say "the scene failed" and nothing more, which is barely better than today. Wrapping inside each helper would instead spread the same catch block over nine methods. The call sites in Build already name each object, so that is where the description belongs. Build reads as a list of named parts: the shaders, the main camera and event system, the two obstacles, the four props, the coin, Tequila rocket, player and knuckle prefabs, the wall modules, the interface, the intro prefab and the scenery. The game-controller section that creates the components stays unwrapped. Its locals such as respawn, obstacles and walls are used further down, and moving them into a lambda would only complicate the method.

The steps are never nested. BuildUI runs inside the interface step, and nothing inside BuildUI uses Step or Part. So a message never stacks "failed while making" twice. The checks I add inside helpers, described below, throw their own exception types. Those are wrapped once by the surrounding step and remain available as InnerException.

In Load I put the build, instantiate and frame calls inside a try. A bare catch disposes the scene and rethrows with throw. That keeps the original exception and stack, whether it came from a step or from the engine itself. A failing build then no longer leaks materials.

I also check Intro after Engine.Load returns. Today, if the engine ever returned without running Build, or swallowed its exception, Intro would be null. Instantiate would then fail with an error that says nothing about the scene. The new check throws an InvalidOperationException stating that Engine.Load returned without building the scene and that there is no intro prefab to place.

Engine.Frame gets its own inner try. Its failures are rethrown as an InvalidOperationException saying the scene was built but its first frame failed. This matters because the first frame runs every start-up method in the scene. An exception from a start-up method is easily mistaken for a construction problem. The outer catch still disposes the scene after that wrap.

Mesh takes a slot count and allocates new Material[slots]. With zero it silently produces a renderer with no material. With a negative count the array allocation throws OverflowException, which says nothing about renderers. Every call passes 1 or 2. A guard that throws ArgumentOutOfRangeException naming slots and stating that a renderer needs at least one material slot costs nothing for those calls and catches a slip early.

Obstacle builds its box 0.1 narrower than the given width. The comment above it says the lane test in Program.Show depends on that. A width of 0.1 gives a box of width 0, and anything smaller gives a negative size. Neither is reported; the obstacle is simply never hit. I reject width values of 0.1 or less with ArgumentOutOfRangeException and a message that explains the 0.1 margin. Take Obstacle("Post", 0, 0.1f, true). Today it returns a prefab whose box is zero wide. With the new guard, the call inside the obstacle step ends in an InvalidOperationException that names that obstacle, with the range exception inside. The existing Barrier at width 1 and Wall at width 2 still give boxes of 0.9 and 1.9 as before.

BuildUI relies on state that Build has set up earlier. The pause and resume handlers get MainCamera, and the retry button gets GameController's Adcontroller. If the order in Build changed, the handlers would quietly receive null and fail only on a click much later. I check at the top of BuildUI that both objects exist. I also check the Adcontroller lookup itself before assigning it to retry.Ads, so a missing component is reported with the purpose it was needed for.

Callers that succeed see no difference. Load still returns the same Scene with the same Wheel, WheelController and Materials. The wheel's rigidbody and the motion-vector renderer are set up exactly as before. The obstacle spawner also gets the same prefabs in the same order, so its obstacle count is unchanged. Only failing loads behave differently. Those that fail inside a named part now throw InvalidOperationException carrying the part name, where before the raw exception escaped, and the materials are disposed before the exception leaves Load.

A test should break one part deliberately, for instance by asking Materials for a shader that was never registered while the player prefab is built. It should assert that Load throws InvalidOperationException, that the message contains "the player prefab", and that InnerException is the original ArgumentException. Separate cases can pin down the Obstacle width bound at exactly 0.1 and the Mesh slot bound at zero.

@@ -35,11 +35,32 @@
         // read.
         Engine.Reset();
         var scene = new Scene();
-        Engine.Load(scene.Build);
-        // Intro is a prefab; this places the copy that plays at start, while
-        // respawn.StartMenuObject keeps the prefab itself.
-        UnityEngine.Object.Instantiate(scene.Intro, Vector3.zero, Quaternion.identity);
-        Engine.Frame();
+        try
+        {
+            Engine.Load(scene.Build);
+            // A null Intro means Build never ran to its end, and Instantiate would fail with no
+            // hint of why.
+            if (scene.Intro == null)
+                throw new InvalidOperationException("Scene.Load: Engine.Load returned without building the scene; there is no intro prefab to place.");
+            // Intro is a prefab; this places the copy that plays at start, while
+            // respawn.StartMenuObject keeps the prefab itself.
+            UnityEngine.Object.Instantiate(scene.Intro, Vector3.zero, Quaternion.identity);
+            try
+            {
+                Engine.Frame();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Scene.Load: the scene was built, but its first frame failed: " + e.Message, e);
+            }
+        }
+        catch
+        {
+            // Nobody gets this scene back to dispose it, so the materials made so far are
+            // released here before the failure is passed on.
+            scene.Dispose();
+            throw;
+        }
         return scene;
     }
 
@@ -77,6 +98,8 @@
     /// </summary>
     MeshRenderer Mesh(GameObject g, int slots = 1)
     {
+        if (slots < 1)
+            throw new ArgumentOutOfRangeException("slots", slots, "A renderer needs at least one material slot.");
         var r = g.AddComponent<MeshRenderer>();
         r.sharedMaterials = new Material[slots];
         for (int i = 0; i < slots; i++) r.sharedMaterials[i] = Materials.Get("Standard");
@@ -114,19 +137,56 @@
         return b;
     }
 
+    /// <summary>
+    /// Runs one part of Build and, if it throws, rethrows with the part's name, so a failure names
+    /// the object being built rather than only the call that failed deep inside it.
+    /// </summary>
+    static void Step(string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw Failure(what, e);
+        }
+    }
+
+    /// <summary>As Step, for a part that returns what it made.</summary>
+    static T Part<T>(string what, Func<T> make)
+    {
+        try
+        {
+            return make();
+        }
+        catch (Exception e)
+        {
+            throw Failure(what, e);
+        }
+    }
+
+    static InvalidOperationException Failure(string what, Exception inner)
+    {
+        return new InvalidOperationException("Building the scene failed while making " + what + ": " + inner.Message, inner);
+    }
+
     void Build()
     {
         // Each new Shader registers itself by name, so no reference needs to be kept.
-        foreach (var s in Shaders) new Shader(s);
+        Step("the shaders", () => { foreach (var s in Shaders) new Shader(s); });
 
         // The engine's objects: camera and event system.
-        MainCamera = Make("Main Camera", null, 0, 3, -6, "MainCamera");
-        MainCamera.AddComponent<Camera>();
-        MainCamera.AddComponent<AudioListener>();
-        // The follow offset equals the camera's own start position of (0, 3, -6).
-        MainCamera.AddComponent<followPlayer>().distance = new Vector3(0, 3, -6);
-        MainCamera.AddComponent<CameraResoulution>();
-        Make("EventSystem").AddComponent<EventSystem>();
+        Step("the main camera and event system", () =>
+        {
+            MainCamera = Make("Main Camera", null, 0, 3, -6, "MainCamera");
+            MainCamera.AddComponent<Camera>();
+            MainCamera.AddComponent<AudioListener>();
+            // The follow offset equals the camera's own start position of (0, 3, -6).
+            MainCamera.AddComponent<followPlayer>().distance = new Vector3(0, 3, -6);
+            MainCamera.AddComponent<CameraResoulution>();
+            Make("EventSystem").AddComponent<EventSystem>();
+        });
 
         // The game controller and its prefabs.
         GameController = Make("GameController", tag: "GameController");
@@ -155,35 +215,52 @@
         obstacles.StartValue = 10;
         // The Barrier sits on lane -1, one unit wide, and keeps the top middle coin slot; the Wall
         // spans lanes 0 and 1 and doesn't.
-        obstacles.ObstaclesPrefabs = new List<GameObject> { Obstacle("Barrier", -1, 1, true), Obstacle("Wall", 0.5f, 2, false) };
+        obstacles.ObstaclesPrefabs = new List<GameObject>
+        {
+            Part("the Barrier obstacle", () => Obstacle("Barrier", -1, 1, true)),
+            Part("the Wall obstacle", () => Obstacle("Wall", 0.5f, 2, false))
+        };
         segments.StartPos = GameController.transform;
         segments.DistanceBetween = 20;
-        segments.SegmentPrefabs = new List<GameObject> { Prop("Segment A"), Prop("Segment B") };
-        env.ObjectList = new List<GameObject> { Prop("Tree"), Prop("Rock") };
-        coins.CoinPrefab = CoinPrefab();
-        tequila.RocketPrefab = RocketPrefab();
-        respawn.PlayerPrefab = PlayerPrefab();
-        respawn.KnuckleRunToPlayerPrefab = KnucklePrefab();
+        segments.SegmentPrefabs = new List<GameObject>
+        {
+            Part("the Segment A prefab", () => Prop("Segment A")),
+            Part("the Segment B prefab", () => Prop("Segment B"))
+        };
+        env.ObjectList = new List<GameObject>
+        {
+            Part("the Tree prefab", () => Prop("Tree")),
+            Part("the Rock prefab", () => Prop("Rock"))
+        };
+        coins.CoinPrefab = Part("the coin prefab", CoinPrefab);
+        tequila.RocketPrefab = Part("the Tequila rocket prefab", RocketPrefab);
+        respawn.PlayerPrefab = Part("the player prefab", PlayerPrefab);
+        respawn.KnuckleRunToPlayerPrefab = Part("the knuckle prefab", KnucklePrefab);
         respawn.NumKnucklesToSpawnOnDeath = 3;
         // Two wall modules, A then B, made as inactive scene objects rather than prefabs.
-        for (int i = 0; i < 2; i++)
-        {
-            var wall = Make(i == 0 ? "Wall Module A" : "Wall Module B", null, 0, 0, 0);
-            Mesh(wall);
-            wall.SetActive(false);
-            walls.WallSegment.Add(wall);
-        }
+        Step("the wall modules", () =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                var wall = Make(i == 0 ? "Wall Module A" : "Wall Module B", null, 0, 0, 0);
+                Mesh(wall);
+                wall.SetActive(false);
+                walls.WallSegment.Add(wall);
+            }
+        });
 
         // BuildUI runs before the intro is made and needs respawn so it can hand over the
         // interface managers and the score animation.
-        BuildUI(respawn);
-        Intro = IntroPrefab();
+        Step("the interface", () => BuildUI(respawn));
+        Intro = Part("the intro prefab", IntroPrefab);
         respawn.StartMenuObject = Intro;
-        BuildScenery();
+        Step("the scenery", BuildScenery);
     }
 
     GameObject Obstacle(string name, float x, float width, bool topSlot)
     {
+        if (width <= 0.1f)
+            throw new ArgumentOutOfRangeException("width", width, "Obstacle '" + name + "' must be wider than 0.1, since its box is made 0.1 narrower than its width.");
         var o = Make(name);
         Mesh(o);
         // The box is 0.1 narrower than the given width, so the lane test in Program.Show compares
@@ -337,6 +414,10 @@
 
     void BuildUI(respawnController respawn)
     {
+        // The pause buttons point at MainCamera and the retry button at GameController's
+        // Adcontroller, so both have to exist before the interface is built.
+        if (MainCamera == null || GameController == null)
+            throw new InvalidOperationException("BuildUI needs the main camera and the game controller, which Build has to make first.");
         var ui = Make("Interface");
         // The top-level manager, which switches between the MainMenu and Ingame pages.
         Menus = ui.AddComponent<InterfaceManager>();
@@ -403,7 +484,10 @@
         var retryPage = Page("Retry", ingameUi, false).gameObject;
         var retry = ButtonOn("RetryButton", retryPage, null).gameObject.AddComponent<RetryButton>();
         retry.GetComponent<Button>().onClick.AddListener(retry.onClick);
-        retry.Ads = GameController.GetComponent<Adcontroller>();
+        var ads = GameController.GetComponent<Adcontroller>();
+        if (ads == null)
+            throw new InvalidOperationException("The retry button needs an Adcontroller on GameController to play its ad, but none was added.");
+        retry.Ads = ads;
         // Program.Show prints this image's fillAmount.
         retry.Bar = Make("Bar", retry.gameObject).AddComponent<Image>();
         Label("RetryText", retryPage, "", "RetryText");
